When a check in these fixtures fails, the result often does not say what went wrong. A failed bool check reports only that True was expected and False came back, and several such checks sit in the same test. The numeric, fallback and call-count checks in ComparisonsAndBits and ParseAndLoadFallBack are equally terse: an unexpected -1 does not say which input produced it. Every bool check, and every check in those two tests, should state on failure which call broke and what was expected of it. Keep all inputs, expected values and test names as they are.

These tests exist so that a changed operator or statement shows up as a failed assertion. They do that, but the failure itself says little. ComparisonsAndBits runs nine assertions on one Numbers instance, four of them on bools, and none has any text attached. The test name covers all nine, so the name does not narrow things down either.

Take InRange and Either. If InRange(3, 3, 5) starts returning false because a bound becomes strict, the failure reads as expected True, was False. If Either(false, true) returns false because its operator changes, the failure reads exactly the same. The only difference is the line number in the stack trace, which needs debug symbols and a copy of the source at the same revision. A test log read on its own does not separate the two. With the new text, the first failure says that InRange(3, 3, 5) must be true because the lower bound belongs to the range, and the second names Either and its arguments.

The numeric checks have a milder form of the same problem. For Sign(0) the expected value is 1, and a wrong comparison would probably give -1. Today that prints as expected 1, was -1, with no hint that zero is the interesting input. The reason is already written down as a comment above the assertion, where only someone with the source open finds it. Moving that explanation into the failure text puts it where it is needed. The same goes for the Mask comment, which works through 6 & 5 and 4 | 1. Once the messages carry both explanations, keeping the comments as well would only state the same thing twice, so they give way to the messages.

ParseAndLoadFallBack matters most for error handling, because three of its five expected values are themselves error results. Parse("x") gives -1 and Parse("99999999999") gives -2. If the second input began to come back as -1, the report would say expected -2, was -1, and a reader would have to know already what each number stands for. The new text ties -1 to text that is not a number and -2 to a number too large for an int, which is what the two inputs show. For Load, the expected value is an empty string, which is easy to overlook in a log, so its message says that the file does not exist.

The Calls check at the end of that test needs more care. It expects 1 after three Parse calls and one Load call on the same Dispatcher. Load is probably the one that counts, but these lines alone do not prove it. I therefore word the message as the sequence that precedes the check and do not claim which method raises the counter.

In the Drawing test the same method is called three times, with false, true and false as the expected answers. Here the call alone does not identify the step, so the messages say first, second and third Add and give the state of the previous shape. The existing comment explains the first two steps. The third follows from it: by then the previous shape is b, which is not the first. That comment describes how the fields move, not what a failure means, so it stays.

I considered splitting the long tests into one test per input, or turning them into parameterised cases. That would put the input into the test name, but it would change the names that appear in reports, and it would break up the Calls check, which depends on the earlier calls sharing one Dispatcher. The Drawing test has the same dependency on order. Failure messages solve the reporting problem and leave the structure alone.

The mechanics are simple but worth checking. IsTrue and IsFalse take a string as the second argument, and AreEqual takes one as the third. Because it is a string, the integer comparisons cannot be mistaken for the form that takes a numeric tolerance. The messages are constants without braces, so nothing in them can be read as a format placeholder, and building them calls nothing on the objects under test.

Not every assertion needs this. The Run(5, 2) check beside the Odd checks expects 30, a value that no other check in that test expects, and the Clone check compares a label. I leave those two bare. The header comment should record the convention, so that someone adding another bool check knows that a message belongs with it.

No new case is needed to pin this down, since the assertions are the tests. What has to hold is that each one keeps its input and expected value and that each message agrees with them. A message that says true beside an IsFalse would be worse than none, so I check each pair against its call.

@@ -2,7 +2,9 @@
  * NUnit fixtures for Numbers, Shapes and Dispatcher that assert exact results of small arithmetic,
  * comparison, inheritance and exception-handling paths. A changed operator or statement in those
  * classes therefore shows up as a failed assertion. Each test builds its own instances, so no
- * state carries over between tests.
+ * state carries over between tests. Every check on a bool carries a message that names the call and
+ * the rule behind the expected value, and so does every check in ComparisonsAndBits and
+ * ParseAndLoadFallBack: a bare True or -1 in a failure does not tell which input went wrong.
  */
 using NUnit.Framework;
 
@@ -25,17 +27,24 @@
         public void ComparisonsAndBits()
         {
             Numbers n = new Numbers();
-            Assert.AreEqual(2, n.Remainder(7, 5));
-            Assert.IsTrue(n.InRange(3, 3, 5));
-            Assert.IsFalse(n.InRange(6, 3, 5));
-            Assert.IsTrue(n.Either(false, true));
-            Assert.IsFalse(n.Either(false, false));
-            // 6 & 5 is 4, and 4 | 1 is 5.
-            Assert.AreEqual(5, n.Mask(6, 5));
-            Assert.AreEqual(3, n.Count(3));
-            Assert.AreEqual(-1, n.Sign(-4));
-            // Zero takes the positive branch because only x < 0 returns -1.
-            Assert.AreEqual(1, n.Sign(0));
+            Assert.AreEqual(2, n.Remainder(7, 5),
+                "Remainder(7, 5) must be 2: 5 goes into 7 once and leaves 2.");
+            Assert.IsTrue(n.InRange(3, 3, 5),
+                "InRange(3, 3, 5) must be true: the lower bound belongs to the range.");
+            Assert.IsFalse(n.InRange(6, 3, 5),
+                "InRange(6, 3, 5) must be false: 6 lies above the upper bound.");
+            Assert.IsTrue(n.Either(false, true),
+                "Either(false, true) must be true: one true argument is enough.");
+            Assert.IsFalse(n.Either(false, false),
+                "Either(false, false) must be false: no argument is true.");
+            Assert.AreEqual(5, n.Mask(6, 5),
+                "Mask(6, 5) must be 5: 6 & 5 is 4, and 4 | 1 is 5.");
+            Assert.AreEqual(3, n.Count(3),
+                "Count(3) must be 3, the same as its argument.");
+            Assert.AreEqual(-1, n.Sign(-4),
+                "Sign(-4) must be -1: the argument is below zero.");
+            Assert.AreEqual(1, n.Sign(0),
+                "Sign(0) must be 1: zero takes the positive branch, only x < 0 returns -1.");
         }
     }
 
@@ -66,9 +75,12 @@
             Shape a = new Shape("a");
             // On the first Add, previous is null and first becomes a, so the result is false. The
             // second Add finds previous equal to first.
-            Assert.IsFalse(drawing.Add(a));
-            Assert.IsTrue(drawing.Add(new Shape("b")));
-            Assert.IsFalse(drawing.Add(new Shape("c")));
+            Assert.IsFalse(drawing.Add(a),
+                "The first Add must return false: there is no previous shape yet.");
+            Assert.IsTrue(drawing.Add(new Shape("b")),
+                "The second Add must return true: the previous shape, a, is the first one.");
+            Assert.IsFalse(drawing.Add(new Shape("c")),
+                "The third Add must return false: the previous shape, b, is not the first one.");
             Assert.AreEqual("a", ((Shape)a.Clone()).Label);
         }
     }
@@ -80,19 +92,26 @@
         public void RunMultipliesAreaAndDifference()
         {
             Assert.AreEqual(30, new Dispatcher().Run(5, 2));
-            Assert.IsTrue(new Dispatcher().Odd(7));
-            Assert.IsFalse(new Dispatcher().Odd(4));
+            Assert.IsTrue(new Dispatcher().Odd(7),
+                "Odd(7) must be true: 7 is not divisible by 2.");
+            Assert.IsFalse(new Dispatcher().Odd(4),
+                "Odd(4) must be false: 4 is divisible by 2.");
         }
 
         [Test]
         public void ParseAndLoadFallBack()
         {
             Dispatcher d = new Dispatcher();
-            Assert.AreEqual(12, d.Parse("12"));
-            Assert.AreEqual(-1, d.Parse("x"));
-            Assert.AreEqual(-2, d.Parse("99999999999"));
-            Assert.AreEqual("", d.Load("/nonexistent/file"));
-            Assert.AreEqual(1, d.Calls);
+            Assert.AreEqual(12, d.Parse("12"),
+                "Parse(\"12\") must return the number 12, not a fallback.");
+            Assert.AreEqual(-1, d.Parse("x"),
+                "Parse(\"x\") must return -1, the fallback for text that is not a number.");
+            Assert.AreEqual(-2, d.Parse("99999999999"),
+                "Parse(\"99999999999\") must return -2, the fallback for a number too large for int.");
+            Assert.AreEqual("", d.Load("/nonexistent/file"),
+                "Load must return an empty string for a file that does not exist.");
+            Assert.AreEqual(1, d.Calls,
+                "Calls must be 1 after three Parse calls and one Load call.");
         }
 
         [Test]
